Paths whose point types are stored run-length encoded are dropped today: the reader reports a warning and returns an empty path, so the shape goes missing from the rendered drawing. Such paths should come out with the same segments and closed subpaths as the equivalent path with one type byte per point, and reading should move past their points and types as it does for other paths. If the runs do not match the point count, keep today's warning and empty path. Data that ends early, or an unknown point type, should fail as it does for other paths.

The reader knows two layouts for point types but handles only one. After the path flags are read, ReadPath asks pathData.IsRunLengthEncoded(), and if the answer is yes it calls ReportUnsupported and returns the path it has just created, with nothing in it. ReadPathTypes has a second check of the same kind, which reports and returns without filling its arrays. Nothing in either place tries to read the runs.

The effect is a missing shape. The caller gets an ordinary GraphicsPath2 that happens to be empty, and the only trace is a warning. The cursor also stays just behind the path flags, with the two skipped bytes, the points and the types all unread. A caller that goes on reading from the same stream without repositioning would take point data for the next field. Whether the callers reposition by record size is something I still have to check, but a path that is read properly removes the question for valid data.

The run layout in the metafile format is small. Each run is two bytes. The low six bits of the first byte hold the number of points in the run, its high bit marks a Bezier run, and the second byte is the same type byte that the plain layout stores per point, flags in the high nibble and type in the low nibble. The points themselves come before the types in both layouts, so only the reading of types has to differ.

That decides the shape of the solution. I expand the runs into the same two arrays, one entry per point, that the plain layout fills. SetPathData then needs no knowledge of how the types were stored. The alternative is to teach SetPathData to walk runs directly, but it looks at flags[index - 1] when it meets a Start point, and Bezier points are gathered in threes, which may cross a run boundary. Expanding first avoids a second version of that logic and costs only arrays that ReadPath allocates anyway.

The early return in ReadPath therefore goes, and a run-length path takes the normal way: skip two bytes, read the points, allocate the arrays, read the types. ReadPathTypes becomes the single place that chooses the layout. The nibble split moves into a small helper, SetPointType, so that both layouts decode a type byte in the same way and cannot drift apart.

Take four points followed by the bytes 0x01 0x00 0x03 0x81. Under the present lines these bytes are never reached, and the result is a warning and an empty path. Under the new lines the first run has count 1 and value 0x00, so point 0 gets flags 0 and type 0. The second has count 3 and value 0x81, so points 1 to 3 get flags 8 and type 1. That is exactly what the plain bytes 0x00 0x81 0x81 0x81 give, which is presumably a start followed by three lines with a close flag.

In that example the close flag sits on all three points of the run, not just the last one. I want to be sure that this is harmless. The check at a Start point looks only at the point directly before it, so a close flag on an earlier point of the subpath has no effect there. I add a sentence to the comment at that check, because somebody who reads it with only the plain layout in mind could well tighten it and break runs.

The high bit of the count byte repeats information that the type byte already holds. With 0x83 as the first byte, masking with 63 gives a count of 3, the same as 0x03. I ignore the upper two bits and let the type byte decide. Comparing the Bezier bit with the type would only create a new way to reject a path whose types are perfectly clear.

Runs can also disagree with the point count. With five points and the bytes 0x01 0x00 0x06 0x01, the first run covers one point and the second claims six where four are left. Writing that out would go past the end of the arrays, and cutting it short would mean guessing at which byte is wrong. A run with count 0 covers nothing, and accepting it would let the loop go on through bytes that belong to something else. In both cases ReadTypeRuns returns false.

For that outcome I keep what these paths get today: ReadPath calls ReportUnsupported and returns the path before SetPathData has put anything into it. An exception would be a harsher result than the present one for the same file, and one bad shape would probably cost the rest of the drawing. The cursor does end up elsewhere than today in this case, directly behind the bad run instead of behind the flags. Neither spot is the end of the path, so I see no reason to rewind.

Data that ends early is a different matter. Before each run I call EnsureAvailable(1, TypeRunSize), which throws EndOfStreamException if two more bytes are not there. This is a visible change for a truncated run-length path, which today yields an empty path because nobody looks that far. It is the right one, since such a path now goes through the same point reading as any other and should fail the same way. An unknown type in a run likewise reaches SetPathData and is treated there as it is for a plain path.

The realignment after the types stays as it is; only its comment changes, because it speaks of per-point type bytes. It adds Position % 4 to the position, which lands on a multiple of four from a remainder of 2 but not from 1 or 3. Runs are two bytes each, so they never make an even position odd; relative points may do so, in either layout. Changing that arithmetic would move the cursor for plain paths too, so I leave it as a separate question.

Nothing changes in the public surface. ReadPath keeps its signature, and the direct callers of ReadPointData elsewhere in the program are not involved, because types play no part there. ReadPathTypes is private, so its new bool result reaches only ReadPath. The comment on context has to change, since the warning now stands for runs that do not fit their path, and ReportUnsupported gets a summary that says when it is used. The text of the warning stays the same.

Tests should pin down equivalence first: the same points once with plain types and once with runs, compared for segments and closed state, including a Bezier triple split over two runs and a path of more than 63 points, which needs at least two runs. Then a count of 0 and an overlong run, each giving a warning and an empty path, and a run cut after its first byte, giving EndOfStreamException. One case with the high bit set in the count byte should show that the count is still taken from the low six bits. A plain path read before and after should show the same result and the same cursor position.

@@ -2,7 +2,8 @@
  * Reads vector path geometry from an EMF+ style binary record stream and turns it into
  * GraphicsPath2 objects made of line and Bezier segments. ReadPath reads the point count and path
  * flags, picks a point encoding (relative, 16-bit integer or float) through ReadPointData, then
- * reads one type byte per point and has SetPathData turn points and types into segments.
+ * reads the point types, stored either as one byte per point or as runs of equal types, and has
+ * SetPathData turn points and types into segments.
  * ReadFigure reads a plain float point list as one closed segment. Readers share the binaryReader
  * cursor, so each call consumes bytes in stream order, and EnsureAvailable checks counts against
  * the remaining stream length before arrays are allocated.
@@ -20,9 +21,19 @@
         /// </summary>
         private readonly BinaryRecordReader binaryReader;
         /// <summary>
-        /// Used only to report warnings for encodings that are not handled.
+        /// Used only to report a warning when the type runs of a path do not fit its point count.
         /// </summary>
         private readonly RenderContext context;
+
+        /// <summary>
+        /// Size in bytes of one run of point types: a count byte followed by a type byte.
+        /// </summary>
+        private const int TypeRunSize = 2;
+        /// <summary>
+        /// The low six bits of the count byte hold the number of points, so one run covers at most
+        /// 63 points.
+        /// </summary>
+        private const int TypeRunCountMask = 63;
 
         /// <summary>
         /// Takes the binary reader from the context's ResourceCache() so both share the same
@@ -39,6 +50,11 @@
             this.context = player;
         }
 
+        /// <summary>
+        /// Reads one path: header, point count, path flags, points and point types. The types may
+        /// be stored per point or run-length encoded; both give the same segments. A path whose
+        /// type runs do not match its point count is reported as a warning and comes back empty.
+        /// </summary>
         public GraphicsPath2 ReadPath()
         {
             PathDataReader pathData;
@@ -58,11 +74,6 @@
 
             pathData = new PathDataReader();
             pathData.Read(binaryReader);
-            if (pathData.IsRunLengthEncoded())
-            {
-                ReportUnsupported();
-                return path;
-            }
 
             // Two bytes are skipped between the path flags and the point data.
             binaryReader.ReadInt16();
@@ -70,10 +81,14 @@
 
             types = new EmfPlusPathPointType[numPts];
             flags = new EmfPlusPathPointTypeFlags[numPts];
-            ReadPathTypes(pathData, types, flags);
-
-            // Realigns the stream position after the per-point type bytes, using the remainder
-            // modulo 4.
+            if (!ReadPathTypes(pathData, types, flags))
+            {
+                // Nothing has been added to the path yet, so the caller gets an empty one.
+                ReportUnsupported();
+                return path;
+            }
+
+            // Realigns the stream position after the point types, using the remainder modulo 4.
             if (binaryReader.BaseStream.Position % 4 != 0)
                 binaryReader.BaseStream.Position += binaryReader.BaseStream.Position % 4;
 
@@ -158,7 +173,9 @@
                 {
                     case EmfPlusPathPointType.PathPointTypeStart:
                         // A Start point closes the previous segment only when the point just
-                        // before it carries the close-subpath flag.
+                        // before it carries the close-subpath flag. All points of a type run
+                        // carry the flags of that run, so the flag may also be set on earlier
+                        // points of the subpath, where it has no effect.
                         if ((flags[index - 1] & EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath) != 0)
                         {
                             segment.IsClosed(true);
@@ -204,27 +221,70 @@
             }
         }
 
-        private void ReadPathTypes(PathDataReader pathData, EmfPlusPathPointType[] pathPointType,
+        /// <summary>
+        /// Fills both arrays with one entry per point, whichever way the types are stored. Returns
+        /// false only when run-length encoded types do not match the number of points; the arrays
+        /// are then incomplete and must not be used.
+        /// </summary>
+        private bool ReadPathTypes(PathDataReader pathData, EmfPlusPathPointType[] pathPointType,
                                        EmfPlusPathPointTypeFlags[] pathPointTypeFlags)
         {
             if (pathData.IsRunLengthEncoded())
-            {
-                ReportUnsupported();
-                return;
-            }
+                return ReadTypeRuns(pathPointType, pathPointTypeFlags);
 
             int index = 0;
             while (index < pathPointType.Length)
             {
+                SetPointType(binaryReader.ReadByte(), index, pathPointType, pathPointTypeFlags);
+                index++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expands run-length encoded point types. Bytes 0x01, 0x00, 0x03, 0x81 describe four
+        /// points: one with type byte 0x00 and three with type byte 0x81.
+        /// </summary>
+        private bool ReadTypeRuns(EmfPlusPathPointType[] pathPointType,
+                                      EmfPlusPathPointTypeFlags[] pathPointTypeFlags)
+        {
+            int index = 0;
+            while (index < pathPointType.Length)
+            {
+                EnsureAvailable(1, TypeRunSize);
+
+                // The high bit of the count byte marks a Bezier run. It is ignored because the
+                // type byte that follows already says so.
+                int runCount = binaryReader.ReadByte() & TypeRunCountMask;
                 byte value = binaryReader.ReadByte();
 
-                // High nibble holds the flags and low nibble the point type; byte 0x83 gives flags
-                // 8 and type 3.
-                pathPointTypeFlags[index] = (EmfPlusPathPointTypeFlags)((value & 240) >> 4);
-                pathPointType[index] = (EmfPlusPathPointType)(value & 15);
-
-                index++;
-            }
+                // An empty run makes no progress and an overlong one would write past the last
+                // point; either way the runs do not belong to this point count.
+                if (runCount == 0 || runCount > pathPointType.Length - index)
+                    return false;
+
+                int runEnd = index + runCount;
+                while (index < runEnd)
+                {
+                    SetPointType(value, index, pathPointType, pathPointTypeFlags);
+                    index++;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits one type byte into the flags and the type of the point at the given index.
+        /// </summary>
+        private static void SetPointType(byte value, int index, EmfPlusPathPointType[] pathPointType,
+                                             EmfPlusPathPointTypeFlags[] pathPointTypeFlags)
+        {
+            // High nibble holds the flags and low nibble the point type; byte 0x83 gives flags
+            // 8 and type 3.
+            pathPointTypeFlags[index] = (EmfPlusPathPointTypeFlags)((value & 240) >> 4);
+            pathPointType[index] = (EmfPlusPathPointType)(value & 15);
         }
 
         public PointF[] ReadAbsolutePoints(int count)
@@ -297,6 +357,9 @@
                 throw new EndOfStreamException();
         }
 
+        /// <summary>
+        /// Warns that a path is left empty because its type runs do not match its point count.
+        /// </summary>
         private void ReportUnsupported()
         {
             context.ReportWarning(LanvoDex.Actions.PdfNamedAction.b("", 14));
